A severity tree does not match the list it is opened from. Severities are flat, yet asking for the children of any node, a severity included, returns every severity again, so each node can be expanded without end. The same fetch also forgets the search condition of the list, so a tree over a filtered list shows severities that the filter left out. We want a severity, given as an item or by a positive ID, to have no children. The top level must respect the condition the list was fetched with, also for empty lists created from it. Unfiltered lists keep their full top level.

Both `DoFetchChildren` overloads do the same thing today: they take a parent, ignore it, and return `SeveritiesList.GetSeveritiesList()` with no condition. The comments beside them say so openly. Two separate faults come out of that one line, and both concern what a user sees when a severity list is presented as a tree.

The first fault is the shape of the tree. Severities are flat, so a correct tree has one level. Since the parent is ignored, asking for the children of a severity gives the complete set again, and the same holds for each of those. Nothing in this class ever answers that a node is a leaf, so the tree has no bottom, and every expansion costs another request through the session.

The second fault is the content. `GetSeveritiesList(searchCondition)` puts its condition into the `DefaultCriteria`, and after that the list has no memory of it. When the list is later asked for tree nodes, it can only fetch everything. This matters in practice, because the program fetches severities with a condition on `Severity.IsVisible`. A tree over such a list brings back the very severities that the condition is there to leave out.

Take three stored severities with IDs 1, 2 and 3, where the third fails the condition. The filtered list holds two items. At present `DoFetchChildren(-1)` on that list returns all three, and `DoFetchChildren(1)` returns all three as well. With the new behaviour the first call fetches with the remembered condition and returns two, and the second returns an empty list. On a list fetched without a condition, `DoFetchChildren(-1)` still returns three, because the remembered condition is null and the unconditional fetch already amounts to that.

To fix the content I need the list to remember its condition. The natural moment is in `GetSeveritiesList`, right after the session hands the list back and before it is registered on the channel. I keep it in a private field, `_fetchCondition`, because only the tree methods need it. The existing note that a result of another type fails there with a `NullReferenceException` stays true: the assignment is now the statement that dereferences the result, and the exception is the same.

The class is serializable, so the new field needs a deliberate decision. Condition objects are probably serializable, since they travel inside criteria, but I do not want copying a severity list to start depending on that, nor do I want the serialized form of the list to change. I therefore mark the field `NonSerialized`. The price is that a copy made through serialization has no condition and its top level is the full set, which is what every list gives today. I state that in the field's comment so nobody takes it for an oversight.

For the shape I have to decide which parents count as a severity. In the item overload the test is `parentItem is Severity`. Null is not a `Severity`, so a missing parent gets the top level. Some other kind of reference item also gets the top level, because a tree may well hang the severities under an artificial root node. Returning empty for every non-null parent would be shorter, but it could blank a tree that works at present.

The integer overload has less to go on. The present comment singles out -1, which is evidently the marker for no parent. Stored IDs are probably positive, so I treat only values above zero as a severity and let zero and everything below keep the top level. Accepting -1 alone as the root would be stricter, but a caller that passes 0 for no parent would then suddenly see nothing, and I see no gain that justifies the risk. Whether any severity is stored under ID 0 still has to be checked; if one is, it would keep its present behaviour in this overload.

The empty child level should not be an ordinary new list. A list returned by `GetSeveritiesList` is registered on the "Severity" channel, and the factory for new lists probably does the same. Registered lists probably receive severities as they are created elsewhere, so an empty but registered child list could gain an item later, and a new severity would then turn up beneath an existing one. I build the child level straight from a private constructor and leave it unregistered, since nothing should ever arrive in it.

That private constructor takes the condition, so the child level still knows which filter it came from. If someone asks the empty list itself for its top level, the answer matches the original tree instead of falling back to everything. The constructor without parameters stays, because the fetch probably creates its lists through it.

`GetNewList` needs the same care. The base class uses it to obtain an empty list from an existing one, and today the result has no link to any condition. If the fetch remembered the condition and this method did not, a tree built on such a list would again show the unfiltered set. I copy the condition over after creation. The returned list is still empty and still comes from `NewSeveritiesList`, so only its later tree fetches differ.

I considered filtering the already loaded items in memory instead of fetching again. That would save a request, but the tree would then work from whatever the list happens to hold, including unsaved additions and removals, and the result would no longer be an independent list. Repeating the fetch with the same condition keeps the current contract of a freshly obtained list and leaves evaluation of the condition where it is now. The two overloads share small private helpers for the top level and the child level, so they cannot drift apart.

One consequence deserves mention: the list keeps a reference to the condition object, not a copy. If a caller alters that object after the fetch, later tree fetches follow the altered version. Callers probably build a condition for a single fetch and drop it, so I accept this and do not invent a way to clone conditions.

Tests should pin down both overloads. For an unfiltered list, null and -1 return every severity, while a `Severity` parent and the ID 1 return a list with a count of zero. For a filtered list, null, 0 and -1 return only matching severities, and a reference item of another type does too. A further test should create a severity after a child level has been handed out and confirm that the child level is still empty. The last one should take an empty list from `GetNewList` on a filtered list and check that its top level respects the filter.

@@ -2,7 +2,8 @@
  * Editable managed list of Severity items. Its factories fetch through the Session2 instance with
  * a DefaultCriteria and register each list on the Severity channel. Overrides give the base class
  * the item factory, select fields, row reader and empty-list creation. Severities are flat, so
- * both tree methods return the unfiltered list whatever parent is asked for.
+ * the tree methods know a single level: the top level holds the severities that match the
+ * condition the list was fetched with, and a severity itself never has children.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,31 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Incidents
 {
+	/// <summary>
+	/// Managed list of Severity items. A list remembers the condition it was fetched with, so that
+	/// a tree opened from it shows the same severities as the list does.
+	/// </summary>
 	[Serializable()]
 	public class SeveritiesList : ManagedListBase
 	{
+		#region Fields
+		/// <summary>
+		/// Condition this list was fetched with, or null when there was none. It is left out of
+		/// serialization, so the tree of a serialized copy starts from the full set of severities.
+		/// </summary>
+		[NonSerialized()]
+		private OblaVo.Filters.Conditions.Condition _fetchCondition;
+		#endregion
+
 		#region Constructors
+		/// <summary>
+		/// Creates an empty list that is tied to a condition but not registered to any channel.
+		/// </summary>
+		private SeveritiesList(OblaVo.Filters.Conditions.Condition fetchCondition)
+		{
+			_fetchCondition = fetchCondition;
+		}
+
 		private SeveritiesList()
 		{
 		}
@@ -76,7 +98,8 @@
 		/// Fetch a SeveritiesList.
 		/// </summary>
 		/// <param name="searchCondition">Contains the search condition used to retrieve
-		/// the SeveritiesList.</param>
+		/// the SeveritiesList. The list keeps it and applies it again when a tree asks for the
+		/// top level; null stands for no condition.</param>
 		/// <returns>SeveritiesList</returns>
 		public static SeveritiesList GetSeveritiesList(OblaVo.Filters.Conditions.Condition searchCondition)
 		{
@@ -85,6 +108,7 @@
 					new DefaultCriteria(searchCondition, typeof(SeveritiesList))) as SeveritiesList;
 			// The as-cast is not null-checked, so a result of another type fails here with
 			// NullReferenceException.
+			severitiesList._fetchCondition = searchCondition;
 			severitiesList.RegisterToChannel("Severity");
 			return severitiesList;
 		}
@@ -113,12 +137,36 @@
 
 		protected override BacchusRootCollectionBase2 GetNewList()
 		{
-			return SeveritiesList.NewSeveritiesList();
+			// The new list starts empty but takes over the condition of this one, so a tree opened
+			// from it is restricted in the same way.
+			SeveritiesList severitiesList = SeveritiesList.NewSeveritiesList();
+			severitiesList._fetchCondition = _fetchCondition;
+			return severitiesList;
 		}
 		
 		#endregion
 
 		#region Tree Methods
+
+		/// <summary>
+		/// Fetches the only level a severity tree has, restricted by the condition this list was
+		/// fetched with.
+		/// </summary>
+		/// <returns>SeveritiesList</returns>
+		private SeveritiesList GetTopLevel()
+		{
+			return SeveritiesList.GetSeveritiesList(_fetchCondition);
+		}
+
+		/// <summary>
+		/// Creates the level below a severity, which is always empty. It is deliberately not
+		/// registered to the Severity channel, so that no severity can be added to it from there.
+		/// </summary>
+		/// <returns>SeveritiesList</returns>
+		private SeveritiesList NewChildLevel()
+		{
+			return new SeveritiesList(_fetchCondition);
+		}
 
 		protected override string GetFetchContext()
 		{
@@ -128,16 +176,27 @@
 		//Used for headless trees
 		protected override System.Collections.IList DoFetchChildren(OblaVo.Bacchus.BusinessObjects.Common.IReferenceItem parentItem)
 		{
-			// Ignores parentItem and returns GetSeveritiesList() with no condition, so every
-			// severity is listed as a child of any node.
-			return SeveritiesList.GetSeveritiesList();
+			// A severity is always a leaf. Any other parent, or none at all, is where the tree
+			// starts and gets the top level.
+			if (parentItem is Severity)
+			{
+				return NewChildLevel();
+			}
+
+			return GetTopLevel();
 		}
 
 		//Used for headless tree collections
 		protected override OblaVo.Bacchus.BusinessObjects.Common.ManagedListBase DoFetchChildren(int parentID)
 		{
-			// parentID, including -1, is ignored, and the full list is returned.
-			return SeveritiesList.GetSeveritiesList();
+			// A positive parentID is taken as the ID of a severity, which has no children. -1 and
+			// the other values up to zero mean that there is no parent.
+			if (parentID > 0)
+			{
+				return NewChildLevel();
+			}
+
+			return GetTopLevel();
 		}
 
 		#endregion
